The messages this relational wire client returns are hard to act on. Five operations the view client does not carry fail with terse texts. These texts don't say which interface member was called. They don't say that nothing reached the server, and they don't point to a supported call where one exists. A transport failure during the connect ping gives only "NXS_WIRE: " plus the server's detail. When that detail is empty, the message ends on a bare prefix with no gRPC status. Rework these texts into one clear, uniform wording. Keep the error codes and all behaviour the same.

Two kinds of message come out of this client without ever reflecting a real reply status: the fail-closed results for unsupported operations and the transport-failure message from `Connect`. Both are what an operator or a calling developer reads first, and both are weak today.

The five unsupported members are `InsertInt32RowsFlat`, `UpdateInt32RowsInPlace`, `UpdateInt32RowsInPlaceFlat`, `DeleteInt32PrimaryKeyHalfOpenRange` and `GetTableRowsByRaceUserSeason`. Each passes a hand-written string straight to `NexusWireRpc.FailClosed<T>`. The strings describe the operation loosely, such as "flat Int32 insert" or "Int32 PK range delete", and end with "is not on the ... view client". None of them names the member that was called. None says that the failure happened locally without a request, which matters when someone is checking whether a server-side change took effect. None mentions that `InsertInt32Rows` and `DeleteInt32Rows` exist on this same client and do reach the server. The wording also varies from one member to the next, because each string was typed separately.

The connect path catches `RpcException` and builds `$"NXS_WIRE: {ex.Status.Detail}"`. A gRPC transport failure such as an unreachable host often carries an empty or generic detail, and when it is empty the message is "NXS_WIRE: " and nothing more. The status code is the most useful part of the failure, and it is dropped.

I want one private helper for the unsupported case. It takes a short human phrase, which includes the member name in parentheses, and an optional alternative. The message always reads "NXS_WIRE: <operation> is not supported over nexus+relational; no request was sent", followed by ". Use <alternative> instead" when an alternative is given, and it always ends with a full stop. The helper still returns `NexusWireRpc.FailClosed<T>(message)`. Whatever error code `FailClosed` attaches stays the same, and the "NXS_WIRE:" prefix is kept so anything that matches on that prefix still matches. I name the URI scheme rather than a product label, because the scheme is what the user actually typed into the connection string. Another option would be to edit the five literals in place. That would fix today's wording but let it drift again, so a single builder is the better fit here.

I only suggest an alternative where it is clearly equivalent on this client. `InsertInt32RowsFlat` maps to `InsertInt32Rows`. `DeleteInt32PrimaryKeyHalfOpenRange` maps to `DeleteInt32Rows` with explicit keys, because a half-open range can be expanded into a key list. The two in-place updates have no counterpart here. The race-season export could perhaps be approximated with `GetTableRows` and a filter, but the filter language is the server's concern and probably not equivalent, so I pass no alternative rather than send someone down a wrong path.

For the ping failure I add a second small helper. It substitutes the fixed phrase "no detail from the engine" when `ex.Status.Detail` is null or whitespace, and always includes `ex.Status.StatusCode`. The message becomes "NXS_WIRE: ping to the relational engine failed (<code>): <detail>". The error code passed to `NexusResult.Fail` stays "NXS_WIRE", and the channel is still disposed before the return, exactly as now.

Here is the unsupported case under the present lines and the new ones. Calling `InsertInt32RowsFlat` today yields "NXS_WIRE: flat Int32 insert is not on the ... view client". With the change it yields "NXS_WIRE: flat Int32 insert (InsertInt32RowsFlat) is not supported over nexus+relational; no request was sent. Use InsertInt32Rows instead." Calling `UpdateInt32RowsInPlace` yields "NXS_WIRE: Int32 in-place update (UpdateInt32RowsInPlace) is not supported over nexus+relational; no request was sent."

Here is the ping case. Suppose the ping throws with status `Unavailable` and an empty detail. The present message is "NXS_WIRE: ". The new one is "NXS_WIRE: ping to the relational engine failed (Unavailable): no detail from the engine". When the detail is non-empty, the detail text is kept verbatim after the code.

Nothing else moves. The non-throwing ping path keeps the reply status's own message, which comes from `NexusWireStatusResult` and not from this client. The scheme check and the `Bound` checks keep their texts. Callers that go through `ConnectRelationalWirePort` still get a `Result<NexusRelationalEngineWireClient>` with the same success and failure outcomes; only the failure text differs. The class header still truthfully says some operations return a `FailClosed` result without any RPC.

A test should pin the exact text for one member with an alternative and one without. It should check that every unsupported member's message contains its member name and "no request was sent". It should also cover a throwing ping with both an empty and a non-empty detail, asserting the status code appears and the "NXS_WIRE" code is unchanged.

@@ -120,7 +120,9 @@
             return Result.Success(new NexusRelationalEngineWireClient(channel!, client, uri.Database, engineVersion));
         } catch (RpcException ex) {
             channel!.Dispose();
-            return NexusResult.Fail<NexusRelationalEngineWireClient>($"NXS_WIRE: {ex.Status.Detail}", "NXS_WIRE");
+            // The status code is kept in the message, since a transport failure often arrives with
+            // an empty detail string.
+            return NexusResult.Fail<NexusRelationalEngineWireClient>(DescribePingFailure(ex), "NXS_WIRE");
         }
     }
 
@@ -145,15 +147,15 @@
 
     /// <inheritdoc />
     public Result<int> InsertInt32RowsFlat(string logicalTypeName, int[] flat, int colCount, int rowCount)
-        => NexusWireRpc.FailClosed<int>("NXS_WIRE: flat Int32 insert is not on the Welnezo view client");
+        => Unsupported<int>("flat Int32 insert (InsertInt32RowsFlat)", "InsertInt32Rows");
 
     /// <inheritdoc />
     public Result<int> UpdateInt32RowsInPlace(string logicalTypeName, ImmutableArray<ImmutableArray<int>> rows)
-        => NexusWireRpc.FailClosed<int>("NXS_WIRE: Int32 in-place update is not on the Welnezo view client");
+        => Unsupported<int>("Int32 in-place update (UpdateInt32RowsInPlace)", null);
 
     /// <inheritdoc />
     public Result<int> UpdateInt32RowsInPlaceFlat(string logicalTypeName, int[] flat, int colCount)
-        => NexusWireRpc.FailClosed<int>("NXS_WIRE: flat Int32 update is not on the Welnezo view client");
+        => Unsupported<int>("flat Int32 in-place update (UpdateInt32RowsInPlaceFlat)", null);
 
     /// <inheritdoc />
     public Result DeleteInt32Row(string logicalTypeName, int primaryKey)
@@ -175,7 +177,9 @@
 
     /// <inheritdoc />
     public Result<int> DeleteInt32PrimaryKeyHalfOpenRange(string logicalTypeName, int loInclusive, int hiExclusive)
-        => NexusWireRpc.FailClosed<int>("NXS_WIRE: Int32 PK range delete is not on the Welnezo view client");
+        => Unsupported<int>(
+            "Int32 primary-key range delete (DeleteInt32PrimaryKeyHalfOpenRange)",
+            "DeleteInt32Rows with explicit keys");
 
     /// <inheritdoc />
     public Result<long> GetVisibleRowCount(string logicalTypeName)
@@ -266,7 +270,7 @@
         long fromRaceDateUtcTicksInclusive,
         long toRaceDateUtcTicksExclusive,
         int limit)
-        => NexusWireRpc.FailClosed<RelationalTableRowsSnapshot>("NXS_WIRE: race-season export is not on the Welnezo view client");
+        => Unsupported<RelationalTableRowsSnapshot>("race-season export (GetTableRowsByRaceUserSeason)", null);
 
     /// <inheritdoc />
     public Result<int> InsertUtf8StringRows(string databaseName, string logicalTypeName, IReadOnlyList<IReadOnlyList<string>> rows)
@@ -373,4 +377,33 @@
     /// </summary>
     private Result Bound(string databaseName)
         => NexusWireRpc.RequireBoundDatabase(this._boundDatabase, databaseName, ClientDatabaseNaming.IsPrimaryRelationalAlias);
+
+    /// <summary>
+    /// Builds the fail-closed result for an operation this client does not carry. Every message
+    /// names the operation, states that nothing reached the server, and points to a supported
+    /// call on this client when one exists. The `NXS_WIRE:` prefix is kept for callers that match
+    /// on it.
+    /// </summary>
+    private static Result<T> Unsupported<T>(string operation, string? alternative)
+    {
+        var message = $"NXS_WIRE: {operation} is not supported over nexus+relational; no request was sent";
+        if (alternative is not null) {
+            message += $". Use {alternative} instead";
+        }
+
+        return NexusWireRpc.FailClosed<T>(message + ".");
+    }
+
+    /// <summary>
+    /// Builds the message for a transport failure during the connect ping. The gRPC status code is
+    /// always included, and an empty server detail is replaced with a fixed phrase so the message
+    /// never ends in a bare prefix.
+    /// </summary>
+    private static string DescribePingFailure(RpcException ex)
+    {
+        var detail = string.IsNullOrWhiteSpace(ex.Status.Detail)
+            ? "no detail from the engine"
+            : ex.Status.Detail;
+        return $"NXS_WIRE: ping to the relational engine failed ({ex.Status.StatusCode}): {detail}";
+    }
 }
